Starting the launcher a second time while it is already open only shows the "already running" message and exits. The existing window stays wherever it was, often minimised or hidden behind other windows, so the user has to go and find it themselves. A second start should instead bring the running launcher's window to the front, restored from minimised, and exit without a message. The message should still appear when the running copy cannot be reached, such as an older version, and after an auto-update whose wait for the old copy timed out.

Main creates the named mutex "ForeverLauncher-single" with initial ownership. If it did not create it, and the process was not started by an update, it loads the strings, shows L.Get("app.already") in a message box, and returns. When UpdatedTo is set, it first waits up to 30 seconds for the old copy to let go of the mutex. After that it still takes the same message path if it has not gained ownership. The running copy never learns that someone tried to start it, so the second start has nothing to work with except a dialog.

The mutex can only say "someone holds this". To do more, the second copy needs a way to reach the first. A named EventWaitHandle fits well. Like the mutex, it is a kernel object found by name, so it lives in the same session namespace and needs no new import beyond System.Threading. The second copy opens it and calls Set, and the first copy reacts. I am not using a pipe or a window message broadcast, because no data has to cross. A single bit, "come forward", is enough, and an auto-reset event carries exactly that.

In the running copy, the event is created once the crash handlers are in place and the LauncherWindow exists. That way a failure to create it goes through the same UnhandledException path as everything else. A ThreadPool.RegisterWaitForSingleObject wait with Timeout.Infinite and executeOnlyOnce false fires on every signal. The callback runs on a pool thread, so it only posts to app.Dispatcher with BeginInvoke and does the window work on the UI thread. The wait is unregistered in a finally around app.Run, and the using block disposes the event after that. The order matters: unregistering first means no callback can touch a closed handle.

The existing try/catch around app.Run moves inside this using block unchanged. Non-render exceptions are still rethrown and reach the UnhandledException handler. Render failures are still only logged and followed by SaveSoftwareRendering(true). The finally simply runs on both paths, so the comment about a silent exit after a render failure stays true.

The window work is small. If launcher.Window is minimised it goes back to Normal, and then Activate is called. Windows often refuses to hand the foreground to a background process. To keep the window from just flashing in the taskbar, Topmost is set to true and then back to whatever it was before. That raises the window in z-order without leaving it permanently on top, and without breaking a launcher that happens to use Topmost itself.

The second copy can also help with the foreground restriction. At the moment it starts, it is the process the user just launched, so it is allowed to pass the foreground on. Calling user32's AllowSetForegroundWindow with ASFW_ANY (-1) before Set lets the running copy's Activate actually succeed. This needs a DllImport. The file already refers to System.Runtime.InteropServices by its full name for COMException, so I qualify the attribute the same way rather than adding a using.

Several cases keep the old message. The second copy uses EventWaitHandle.TryOpenExisting, and if that finds nothing it reports false and the message appears as before. That covers a running 2.3.10 or older, which never creates the event, and a copy that holds the mutex but has not yet reached the point where the event is made. Any exception from opening or setting also counts as false. When UpdatedTo is set, I skip the signal entirely. In that case the new copy waited for an old one that should be closing, and raising the old window would hide the fact that the update handover stalled. The message is the honest outcome there.

Two examples show the change. A user has the launcher minimised and double-clicks the shortcut again, with no arguments, so UpdatedTo stays null and created is false. Today they see the "app.already" dialog and the minimised window stays minimised. With the change, TryOpenExisting finds "ForeverLauncher-activate", Set returns true, and the second copy returns without loading strings or showing anything. The running copy restores and activates its window. In the second example the launcher is started as "--updated 2.4.0", UpdatedTo is "2.4.0", and the old copy keeps the mutex past the 30 seconds. Both before and after the change, created ends up false and the "app.already" message is shown.

Some edge cases do not fully resolve. A running copy that is hung still owns the event, so Set succeeds and nothing visibly happens, and the second copy exits quietly. I accept that: the dialog would not fix a hung window either, and the alternative is a reply event with a timeout, which adds a round trip for a rare case. A signal that arrives between the event being created and app.Run starting just stays set, because the event is auto-reset. The registered wait then picks it up right away, and since BeginInvoke only runs once the dispatcher loop is going, the window is already shown by then. If the launcher ever hides its window entirely, Activate on a hidden window does nothing. I deliberately do not call Show, because I do not know why it might be hidden.

The header comment describes single-instance behaviour, so it gains a sentence about the signal. The mutex name stays exactly as it is, since older and newer copies must keep agreeing on it. The event name is new and private to the file. Nothing in App's public surface changes: Version, Title, the URLs, UpdatedTo and CrashFile are untouched, so the updater and the window code keep working as they do.

As for testing, the helpers are private and depend on a second process, so a unit test can pin down only a little. With no running copy, the signalling path reports false, so the message fallback is reached. A manual check should cover three starts: a second start with the first minimised, with it behind another window, and with a 2.3.10 copy running, where the dialog must still appear.

@@ -1,6 +1,7 @@
 /*
  * Runs the launcher as a single instance guarded by a named mutex, then starts the WPF application
- * on the launcher window. Crashes from any thread go to Crash, which appends them to a log file
+ * on the launcher window. A later plain start signals a named event so the running window comes to
+ * the front instead. Crashes from any thread go to Crash, which appends them to a log file
  * and shows a message. Render failures also save a software-rendering setting, which Main reads
  * before creating the Application, so it applies on the next start.
  */
@@ -20,6 +21,12 @@
     public const string DiscordUrl = "https://discord.gg/example-invite";
     // Set when launched by auto-update so a still-closing old window doesn't block this one.
     public static string UpdatedTo = null;
+    // Signalled by a second copy so the running one brings its window forward.
+    private const string ActivateEventName = "ForeverLauncher-activate";
+    // ASFW_ANY: any process may take the foreground, so the running copy can come forward.
+    private const int AsfwAny = -1;
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     [STAThread]
     public static void Main() {
@@ -36,7 +43,12 @@
           // abandoned mutex still grants ownership, so it counts as acquired.
           try { created = mutex.WaitOne(TimeSpan.FromSeconds(30)); } catch (AbandonedMutexException) { created = true; }
         }
-        if (!created) { L.Load(); MessageBox.Show(L.Get("app.already"), Title); return; }
+        if (!created) {
+          // A plain second start asks the running copy to come forward and exits quietly; the
+          // message remains after an update and for running copies that do not listen.
+          if (UpdatedTo == null && SignalRunningInstance()) return;
+          L.Load(); MessageBox.Show(L.Get("app.already"), Title); return;
+        }
         L.Load();
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         AppDomain.CurrentDomain.UnhandledException +=
@@ -49,17 +61,25 @@
             Crash(e.Exception); e.Handled = true; app.Shutdown();
           };
         var launcher = new LauncherWindow(app);
-        // Exceptions that are not render failures are rethrown and reach the UnhandledException
-        // handler above.
-        try { app.Run(launcher.Window); }
-        catch (Exception ex) {
-          if (!IsRenderFailure(ex)) throw;
-          // Hardware-rendering (WPF D3D) failure: log it and persist software rendering so
-          // the next launch comes up cleanly.
-          Log(ex);
-          // A render failure here is only logged and saved, with no message, and the process then
-          // exits.
-          Settings.SaveSoftwareRendering(true);
+        // A second copy signals this event; each signal brings the launcher window to the front
+        // on the UI thread. The wait is unregistered before the event is closed.
+        using (var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName)) {
+          RegisteredWaitHandle wait = ThreadPool.RegisterWaitForSingleObject(activate,
+            delegate { app.Dispatcher.BeginInvoke(new Action(delegate { BringToFront(launcher.Window); })); },
+            null, Timeout.Infinite, false);
+          // Exceptions that are not render failures are rethrown and reach the UnhandledException
+          // handler above.
+          try { app.Run(launcher.Window); }
+          catch (Exception ex) {
+            if (!IsRenderFailure(ex)) throw;
+            // Hardware-rendering (WPF D3D) failure: log it and persist software rendering so
+            // the next launch comes up cleanly.
+            Log(ex);
+            // A render failure here is only logged and saved, with no message, and the process then
+            // exits.
+            Settings.SaveSoftwareRendering(true);
+          }
+          finally { wait.Unregister(null); }
         }
       }
     }
@@ -73,6 +93,32 @@
         if (e.Message.Contains("UCEERR_RENDERTHREADFAILURE")) return true;
       }
       return false;
+    }
+
+    // Asks the running copy to bring its window forward. False when no copy listens for the
+    // event (an older version, or one still starting up), so the caller falls back to the message.
+    private static bool SignalRunningInstance() {
+      try {
+        EventWaitHandle activate;
+        if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out activate)) return false;
+        using (activate) {
+          // Windows lets only the process the user just started hand out the foreground, which
+          // this copy is right now.
+          AllowSetForegroundWindow(AsfwAny);
+          return activate.Set();
+        }
+      } catch { return false; }
+    }
+
+    // Runs on the UI thread of the running copy when a second copy signals it.
+    private static void BringToFront(Window window) {
+      if (window == null) return;
+      if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+      window.Activate();
+      // Briefly raising Topmost puts the window above others even if Windows denies it focus.
+      bool topmost = window.Topmost;
+      window.Topmost = true;
+      window.Topmost = topmost;
     }
 
     private static void Log(Exception ex) {
